GetVectorPath always returns its world positions from the goal end toward the start, so code that moves something along the path has to flip the array first. Callers should be able to ask for start-to-goal order, while existing calls keep the order they get today.

GetVectorPath turns each coordinate in ReversedPath into a world position in CellsPath, then copies that array into reversed_CP. The name suggests the copy flips the order, but each slot i simply takes CellsPath[i], so the result still runs from the goal end toward the start. Anyone who wants to walk the path forward has to reverse it themselves, and nothing in the signature tells them so.

The obvious move is to make the copy loop really reverse. That would silently change what existing callers get: the map controller calls this method with five arguments and takes the Vector3 array, and it probably either handles goal-first order itself or passes its endpoints with that order in mind. So I prefer an optional trailing argument that defaults to false. The five-argument call still compiles and still gets goal-first positions. A second method would repeat the reset, the search and the conversion to positions just to change an index. The copy loop is already the one place where order is decided, so the choice belongs there.

Take a path whose positions come out as A, B, C, with A nearest the goal. Today the result is A, B, C. With the new argument left out, the source index equals i and the result is the same. With it set, index 0 reads from 3 - 1 - 0 = 2, index 1 from 1 and index 2 from 0, giving C, B, A. A single position is the same either way, and an empty path never enters the loop. The option changes only the order: no positions are added or dropped, and the search itself is untouched.

The comment above the loop says the order is always kept, which stops being true, so it has to change too. A summary on the method should state both orders. A test should pin that the default result matches today's and that the start-first result is its exact mirror for the same endpoints.

@@ -274,7 +274,12 @@
         return RestorePath(initX, initY, _checkDirX, _checkDirY, (int)_MaxDistance);
     }
 
-    public Vector3[] GetVectorPath(int serachID, int StartX, int StartY, int FinalX, int FinalY)
+    /// <summary>
+    /// Searches a path and returns the world positions of its hex objects. By default they run from
+    /// the goal end toward the start; with startFirst set, the same positions run from the start
+    /// end toward the goal, ready to be followed in array order.
+    /// </summary>
+    public Vector3[] GetVectorPath(int serachID, int StartX, int StartY, int FinalX, int FinalY, bool startFirst = false)
     {
         // Clears values from earlier searches first, so the new flood is not compared against
         // them.
@@ -292,12 +297,17 @@
             CellsPath[y] = SpriteGrid[x, yy].transform.position;
         }
 
-        // Copied element by element in the same order, so the result still runs from the goal end
-        // toward the start.
+        // CellsPath runs from the goal end toward the start. It is copied in that order unless
+        // startFirst is set, in which case it is read from its last element back to its first.
         Vector3[] reversed_CP = new Vector3[ReversedPath.Count];
         for (int i = 0; i < ReversedPath.Count; i++)
         {
-            reversed_CP[i] = CellsPath[i];
+            int source = i;
+            if (startFirst)
+            {
+                source = ReversedPath.Count - 1 - i;
+            }
+            reversed_CP[i] = CellsPath[source];
         }
         return reversed_CP;
     }
